The spacing in the item-info popups is fixed in code, so a popup prefab cannot adjust it. A consumable with a special description but no required level leaves an empty row above the item description. In the equipment view, each value starts wherever its own label ends, so values in neighbouring rows do not line up.

Let each popup set these positions and gaps in the Inspector, including closing that empty row and lining values up in a column. Let whoever is tuning reapply the layout from the component's menu. Popups that set nothing must look exactly as they do today, and existing calls must keep working.

Two pieces of layout arithmetic live in this code, and both have their numbers baked in. SortDescription places the special description and the item description from three local constants, 25, -23 and -21. TextSet.SetText places a row's value ten units after the end of its label. Neither number can be reached from a prefab, so a popup with a different background or font has to live with them or get its own code.

The consumable case has a visible oddity. With a required level and a special description, SpecialDesc goes to 25 - 23 = 2 and ItemDescription to -21, which puts them 23 apart. Without the required level, SpecialDesc moves up to 25, but ItemDescription is still forced to -21, so the distance becomes 46. The special description takes the place freed by the required level and the item description does not follow it, so one row's worth of space stays empty between them.

The equipment rows have a different limit. The value's x is the label's x plus the label's width plus 10. Two labels at x 40 with widths 60 and 75 put their values at 110 and 125. That is right for a sentence-like row, but a popup that wants its values in a column has no means of getting one, because the result depends only on the width of that one label.

I do not want to change either result outright. The current positions may be what the existing artwork was drawn around, and someone may have accepted the 46-unit gap. So these become options whose defaults are today's numbers, and the two new behaviours, following the special description and reserving a label width, are off until a prefab asks for them.

For the consumable I group the values in a small serializable class, DescriptionLayout, nested in BaseConsumable and held in a field called SortLayout. Five loose fields next to the item's labels and buttons would be hard to read in the Inspector, while a nested class folds into one entry. Its methods answer the two questions SortDescription has, which are the y of the special description and the y of the item description, given which parts are active. SortDescription then only reads the active flags and writes the positions.

The arithmetic with defaults works out the same in all four cases. With nothing active both are at 25. With only a required level both are at 2. With only a special description they are at 25 and -21, and with both active they are at 2 and -21. The fields are floats where the constants were ints, but the y component they are assigned to is a float already, and these small whole numbers add exactly.

With FollowSpecialDesc switched on, the item description sits at the special description's y plus SpecialDescOffset, which defaults to -23. Without a required level that gives 25 and 2, so the empty row closes. With a required level it gives 2 and -21, the same as the fixed position. That is why -23 is the sensible default: the option changes only the case that looks wrong, unless the prefab's other numbers are changed as well.

I considered making the item description react to the real height of the special description instead. That would also handle descriptions several lines long, but SpecialDesc is a plain GameObject here, and measuring it would mean assuming which widgets sit beneath it. A fixed offset is something a prefab author can reason about, and it does not tie this class to the contents of that object.

For the equipment rows I add ContentGap, defaulting to 10, and MinLabelWidth, defaulting to 0, to TextSet. The value starts after the larger of the label's width and the minimum, plus the gap. With the minimum at 0 the label's width always wins, so a label at x 40 with width 60 still gives 110. With the minimum at 80, the widths 60 and 75 both give 40 + 80 + 10 = 130. A label of width 90 is wider than the column and gives 140, so it pushes its value out instead of running underneath it.

An automatic column, where BaseEquip finds the widest label and aligns every row to it, is the obvious alternative. It has an ordering problem: rows are filled one at a time through calls such as popup.RequiredClass.SetText and popup.PartsType.SetText, so the widest label is known only after the last one. Every place that fills a popup would need an extra call at the end. A reserved width per row needs no cooperation from those callers, and SetText keeps its signature and its order of work: the value is positioned first and its text set afterwards.

Numbers in the Inspector are awkward to tune if nothing moves until the popup is opened again. I therefore move the placement out of SetText into its own method, PlaceContent, and give BaseEquip a context-menu entry that runs it over the five rows. SortDescription gets a context-menu entry too, since it takes no arguments and can run as it is. The equipment entry skips a row whose Obj is unassigned or inactive, because such a row is not on display and may have no label wired up. The entries move the real objects, so used outside play mode they change the scene or prefab being edited, which is what someone tuning a layout expects.

The point I want to check rather than assume is serialization. Existing prefabs hold no data for the new fields, and Unity should leave the field initializers in place for values missing from a serialized class. That is also why DescriptionLayout is a class and not a struct, which could not carry those initializers. Opening one existing consumable popup and one equipment popup and confirming 25, -23 and -21, and 10 and 0, settles it. A zero gap there would be the sign that it has gone wrong.

Tests can pin the consumable side without a scene, because DescriptionLayout is plain arithmetic. The four combinations of active parts with defaults should give the pairs above, and the same four with FollowSpecialDesc on should differ only when there is a special description and no required level. For TextSet, a label narrower than the minimum, one wider than it, and the default minimum of 0 cover the three outcomes. The y and z of the value must still come from the label.

The comments need care as well. The one in SortDescription quotes 25, 2 and -21 as fixed results, and the one in SetText promises ten units after the label's end; both are true only of the defaults afterwards, so each has to say so. The description at the top of the file says that a value goes right after its label, which needs the same correction. I do not clamp the settings: a negative gap is unusual, but it is a choice the prefab's author makes and can see at once.

@@ -3,9 +3,10 @@
  * items. Its SetBtnRateInfo looks up a random box's rate-info data and title, stores them on
  * itself and on the field's item-info popup control, and shows the rate-info button. Its
  * SortDescription positions the special and item descriptions according to whether the
- * required-level and special-description objects are active. BaseEquip holds the equipment view's
- * labels, icons, buttons and sub-popups, a TextSet helper that places content text right after its
- * label, and runtime valuation and fade state that is kept out of the Inspector.
+ * required-level and special-description objects are active, using the positions set in SortLayout.
+ * BaseEquip holds the equipment view's labels, icons, buttons and sub-popups, a TextSet helper that
+ * places content text after its label with a gap and minimum label width set per row, and runtime
+ * valuation and fade state that is kept out of the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,50 @@
 {
     public class BaseConsumable : MonoBehaviour
     {
+        /// <summary>
+        /// Local y positions used by SortDescription, set per popup in the Inspector.
+        /// </summary>
+        [Serializable]
+        public class DescriptionLayout
+        {
+            public float TopY = 25f;  // 정렬1 필요레벨이 없을때 정렬위치
+            public float RequiredLevelOffset = -23f;  // 정렬2 필요레벨이 있을때, 정렬 위치 변경
+            public float ItemDescriptionY = -21f;  // 정렬3 특수설명이 있을때, 아이템설명 정렬 위치
+
+            // When on, ItemDescription keeps SpecialDescOffset from the special description and
+            // ItemDescriptionY is not used.
+            public bool FollowSpecialDesc = false;
+            public float SpecialDescOffset = -23f;
+
+            public float GetSpecialDescY(bool hasRequiredLevel)
+            {
+                if (hasRequiredLevel)
+                {
+                    return this.TopY + this.RequiredLevelOffset;
+                }
+
+                return this.TopY;
+            }
+
+            public float GetItemDescriptionY(bool hasRequiredLevel, bool hasSpecialDesc)
+            {
+                float specialDescY = this.GetSpecialDescY(hasRequiredLevel);
+
+                // Without a special description, the item description takes its place.
+                if (!hasSpecialDesc)
+                {
+                    return specialDescY;
+                }
+
+                if (this.FollowSpecialDesc)
+                {
+                    return specialDescY + this.SpecialDescOffset;
+                }
+
+                return this.ItemDescriptionY;
+            }
+        }
+
         public CUIText ItemName;
         public CUIText Bind;
         public CUIText ItemDescription;
@@ -34,6 +79,8 @@
         public CUIButton BtnRateInfo;
         public CUIButton BtnClose;
 
+        public DescriptionLayout SortLayout = new DescriptionLayout();
+
         public ClientLogic.Table.NFlyweight.NRandomBox.RateInfo.Flyweight RateInfoFlyweight;
 
         public string RateInfoTitleLanguage { get; set; }
@@ -78,33 +125,20 @@
         /// <summary>
         /// 아이템정보 텍스트정렬
         /// </summary>
+        [ContextMenu("Sort Description")]
         public void SortDescription()
         {
-            // In the cases below, pos_desc moves SpecialDesc and pos_special moves
-            // ItemDescription. With no required level and no special description, both sit at 25.
-            // A required level alone puts both at 2 (25 - 23). A special description always puts
-            // ItemDescription at -21, leaving SpecialDesc at 25 or 2.
-            const int PositionMax = 25;  // 정렬1 필요레벨이 없을때 정렬위치
-            const int PositionStep = -23;  // 정렬2 필요레벨이 있을때, 정렬 위치 변경
-            const int PositionMin = -21;  // 정렬3 특수설명이 있을때, 아이템설명 정렬 위치
+            // pos_desc moves SpecialDesc and pos_special moves ItemDescription. With the default
+            // SortLayout and no required level or special description, both sit at 25. A required
+            // level alone puts both at 2 (25 - 23). A special description puts ItemDescription at
+            // -21, leaving SpecialDesc at 25 or 2.
+            bool hasRequiredLevel = this.RequiredLevel.gameObject.activeSelf; // 필요레벨
+            bool hasSpecialDesc = this.SpecialDesc.gameObject.activeSelf; // 특수설명
             Vector3 pos_desc = this.SpecialDesc.transform.localPosition;
             Vector3 pos_special = this.ItemDescription.transform.localPosition;
 
-            pos_desc.y = PositionMax;
-            pos_special.y = PositionMax;
-
-            // 필요레벨 있으면,
-            if (this.RequiredLevel.gameObject.activeSelf)
-            {
-                pos_desc.y += PositionStep;
-                pos_special.y += PositionStep;
-            }
-
-            // 특수설명 있으면,
-            if (this.SpecialDesc.gameObject.activeSelf)
-            {
-                pos_special.y = PositionMin;
-            }
+            pos_desc.y = this.SortLayout.GetSpecialDescY(hasRequiredLevel);
+            pos_special.y = this.SortLayout.GetItemDescriptionY(hasRequiredLevel, hasSpecialDesc);
 
             this.SpecialDesc.transform.localPosition = pos_desc;
             this.ItemDescription.transform.localPosition = pos_special;
@@ -120,6 +154,11 @@
             public CUIText Label;
             public CUIText Content;
 
+            public int ContentGap = 10; // Label 끝과 Content 사이 간격
+            // Width reserved for the label. Rows with the same label x and the same value here
+            // line their contents up in a column, as long as no label is wider. 0 reserves nothing.
+            public int MinLabelWidth = 0;
+
             /// <summary>
             /// The constructor deactivates Obj only if Obj is already assigned when it runs.
             /// </summary>
@@ -144,13 +183,21 @@
 
                 this.Label.SetText(label, true);
 
+                this.PlaceContent(); // @desc Content 길이를 따질 필요 없이 Label 길이가 정해졌다면 바로 정렬이 가능합니다.
+
+                this.Content.SetText(content, true);
+            }
+
+            /// <summary>
+            /// Places Content after the label, keeping the label's y and z.
+            /// </summary>
+            public void PlaceContent()
+            {
                 var pos = this.Label.transform.localPosition;
-                // Content is placed 10 units to the right of the label's end. For example, a label
-                // at x 40 with width 60 puts Content at x 110, keeping the label's y and z.
-                pos.x += (this.Label.Label.width + 10); // @desc Content 길이를 따질 필요 없이 Label 길이가 정해졌다면 바로 정렬이 가능합니다.
+                // With the default settings, a label at x 40 with width 60 puts Content at x 110.
+                // With MinLabelWidth 80 the same label puts it at x 130.
+                pos.x += (Mathf.Max(this.Label.Label.width, this.MinLabelWidth) + this.ContentGap);
                 this.Content.transform.localPosition = pos;
-
-                this.Content.SetText(content, true);
             }
         }
 
@@ -217,5 +264,32 @@
         }
         [HideInInspector]
         public FadeState fadeState;
+
+        /// <summary>
+        /// Reapplies ContentGap and MinLabelWidth to the rows on display, for tuning them in the
+        /// Inspector.
+        /// </summary>
+        [ContextMenu("Place Text Contents")]
+        private void PlaceTextContents()
+        {
+            var textSets = new TextSet[]
+            {
+                this.RequiredClass,
+                this.RequiredLevel,
+                this.PartsType,
+                this.Grade,
+                this.Label
+            };
+
+            foreach (var textSet in textSets)
+            {
+                if (null == textSet.Obj || !textSet.Obj.activeSelf)
+                {
+                    continue;
+                }
+
+                textSet.PlaceContent();
+            }
+        }
     }
 }
